Stopping the service can leave its process running. The send and receive workers run on ordinary foreground threads, so if their work loops don't exit once the listeners stop, the process stays alive and keeps holding resources. Stopping should finish promptly, with only a short, bounded wait.

OnStart creates two threads, SendFilesandFolders and ReceiveFilesandFolders, and starts them with default settings. A `new Thread` is a foreground thread unless told otherwise, even though the file's header calls them background threads. OnStop only calls Stop on the listeners exposed by fileSender and fileReceiver and swallows any exception. It never waits for the threads and never lets them go. Whether StartWork returns after its listener is stopped depends on those classes. If it probably loops, or blocks on something other than those listeners, the thread keeps the process alive after the service reports stopped. Then the process lingers with its sockets, memory and CPU until it is killed.

I want each thread to be a real background thread, so it can never hold the process open. I also want OnStop to give each thread a brief, bounded chance to unwind once its listeners are stopped. That way a transfer already in progress can finish when it is quick. An unbounded Join would be worse: if a work loop never returns, OnStop would hang and the service would stall in "stopping". Polling or sleeping in OnStop would only add latency. I also name the threads, which costs nothing and makes them easy to tell apart when inspecting the process.

The threads are always assigned and started in OnStart, so Join on them is valid once OnStart has run. I still use the null-conditional form, as OnStop already does for the listeners, so a stop with no prior start does nothing. Join with a TimeSpan returns false on timeout, and I ignore that, because the background flag already ensures a stuck thread won't keep the process alive. The two waits run one after the other, so the worst-case extra time in OnStop is two seconds per thread. A test should start and stop the service and check that OnStop returns within that bound, and that the host process exits even if a worker never returns.

Today, if the sender's loop keeps running after SecurityListener and the others are stopped, OnStop returns at once but the process never exits. With the new lines, OnStop waits at most 2 seconds for each thread, about 4 seconds in total. When it returns, nothing keeps the process alive. If both loops end right after their listeners stop, both Joins return almost at once.

@@ -50,6 +50,9 @@
                 fileSender = new FileSenderClass(authenticate);
                 fileSender.StartWork();
             });
+            // Background threads never keep the process alive once the service has stopped.
+            SendFilesandFolders.IsBackground = true;
+            SendFilesandFolders.Name = "SendFilesandFolders";
             SendFilesandFolders.Start();
 
             ReceiveFilesandFolders = new Thread(() =>
@@ -57,6 +60,8 @@
                 fileReceiver = new FileReceiverClass();
                 fileReceiver.StartWork();
             });
+            ReceiveFilesandFolders.IsBackground = true;
+            ReceiveFilesandFolders.Name = "ReceiveFilesandFolders";
             ReceiveFilesandFolders.Start();
         }
 
@@ -75,6 +80,12 @@
             }
             catch (Exception) { 
             }
+
+            // Give each worker a short, bounded chance to unwind now that its listeners are
+            // stopped; a thread that does not finish in time is a background thread and is
+            // abandoned rather than holding up the stop.
+            SendFilesandFolders?.Join(TimeSpan.FromSeconds(2));
+            ReceiveFilesandFolders?.Join(TimeSpan.FromSeconds(2));
            
         }
 
